The carry countdown uses Invoke for its start delay and for the short delay between reaching zero and killing the player. Those delays ignore the game's Pause status, and nothing ever cancels them. So a player can die while the game is paused. A countdown that is cancelled, or restarted with TimeCount right after hitting zero, can still kill the player moments later. The start delay, the count and the death delay should all freeze during a pause. Cancelling or restarting must reliably drop anything still pending, so only a countdown that is still live can kill.

Today the countdown runs on two separate clocks. TimeCount shows the full time, clears countDown and calls Invoke("StartCountDown", startCountDownTime). Once the count reaches zero, Update clears countDown and calls Invoke("ActiveDead", deadPreTime). Only the middle part runs inside Update, and only that part checks GameManager.GetInstance().gameStatus against Pause. The two Invoke delays do not look at the game status at all. CancelAll only calls gameObject.SetActive(false) and never cancels a pending invoke.

Two things go wrong. The first is pausing. The Update guard checks gameStatus and does not rely on Time.deltaTime being zero, so pause probably does not stop scaled time. That means a pending ActiveDead can fire while the game is paused. The second is restarting. If TimeCount is called again inside the deadPreTime window, the object stays active and the old ActiveDead invoke still fires, killing the player a fraction of a second into the fresh countdown. CancelAll has the same hole: deactivating the object probably does not cancel a pending invoke. UIManager relies on CancelAll to stop the countdown, so it can stop the labels and still leave the death pending.

Take countDownTime 5, startCountDownTime 0.5 and deadPreTime 0.2. Suppose the count hits zero and the player pauses 0.1 s later. Today ActiveDead runs about 0.1 s later, during the pause. With the new code, 0.1 s is left on the timer and stays frozen until the game resumes, and the player dies about 0.1 s after resuming. Now suppose TimeCount is called 0.05 s after zero. Today the player dies about 0.15 s into the new start delay. With the new code the phase goes back to waiting and no death is pending.

The obvious smaller fix is to call CancelInvoke in CancelAll and TimeCount. That closes the restart and cancel holes but leaves both delays running through a pause. Pausing would also need special handling on top of Invoke. I would rather have one clock. Update already knows about pause, so every timed step of this countdown should move into Update.

I will replace the bool countDown and the float initCount with a small private enum Phase holding Idle, Waiting, Counting and Dying. A phase field starts at Idle, and a phaseTimer field holds the time left in the Waiting or Dying phase. TimeCount keeps its label setup exactly as it is, so the full time still shows at once. It then sets phaseTimer to startCountDownTime and the phase to Waiting. Update returns early when the phase is Idle or the game is paused, so all three phases freeze together.

In Waiting, Update subtracts Time.deltaTime from phaseTimer. When the timer reaches zero or below, it calls StartCountDown, which now sets the phase to Counting and still plays the ColdCountDown sound. That frame then returns without counting, so the full time stays on screen for it and counting begins on the next frame. This replaces the initCount trick, whose only purpose was to make the first counting frame subtract nothing. The timing is not quite identical: counting now begins one frame after the delay expires, measured in unpaused time, rather than on the frame after the invoke. Counting now always subtracts Time.deltaTime directly, and the line that set initCount to 1 goes away.

At zero, the three labels are set to zeros exactly as before. Instead of scheduling an invoke, Update sets the phase to Dying and phaseTimer to deadPreTime. The Dying branch counts phaseTimer down the same way and calls ActiveDead when it runs out. ActiveDead still calls player.ActiveDead() and then CancelAll. Because the phase is no longer Counting, the death is still triggered only once, and I will reword the comment beside the zero check to say so. CancelAll sets the phase to Idle before deactivating the object, so nothing armed earlier can act once the countdown is reactivated later. TimeCount overwrites the phase, so a restart during Dying simply drops the pending death. The file header describes the old Invoke flow and must be rewritten for the phases. The comment about initCount in TimeCount goes as well.

A few edge cases remain. A startCountDownTime of zero leaves phaseTimer at zero. The first unpaused Update then moves straight to Counting, which roughly matches Invoke with zero delay. A deadPreTime of zero kills on the first unpaused frame after zero. If something deactivates the object from outside during Dying, Update stops running and the death waits until the object is active again. Before, it probably fired anyway. Only CancelAll and ActiveDead deactivate it here, so I accept that. StartCountDown and ActiveDead keep their names and stay private. TimeCount and CancelAll keep their public signatures. The sample scene still sets the labels and relatedObj, UIManager still calls CancelAll, and the play tests still call TimeCount. The Invoke calls referenced these methods by string, so nothing else should refer to them.

A test should pin down four things. First, after TimeCount and a pause that starts during the start delay, the labels still show the full time and the ColdCountDown sound has not played. Second, pausing right after zero keeps the player alive until the game resumes and deadPreTime of unpaused time has passed. Third, calling CancelAll in the Dying window, or calling TimeCount again there, never calls ActiveDead on the player. Fourth, the count still ends with the labels reading 00:, 00 and :00.

@@ -1,9 +1,11 @@
 /*
  * Counts down on screen and kills the related player when it reaches zero. TimeCount shows the
- * full time and starts counting after startCountDownTime via Invoke. Update then decrements while
- * the game isn't paused and formats the remainder into three labels. At zero it schedules
- * ActiveDead after deadPreTime, which sets the player's dead flag and deactivates this object;
- * CancelAll just deactivates it.
+ * full time and enters a waiting phase of startCountDownTime before counting starts. Update drives
+ * every phase and does nothing while the game is paused, so the start delay, the count itself and
+ * the deadPreTime delay after zero all freeze during a pause. The remainder is formatted into three
+ * labels. When the delay after zero runs out, ActiveDead sets the player's dead flag and deactivates
+ * this object. CancelAll returns to the idle phase and deactivates it, so nothing pending can kill
+ * the player afterwards, and calling TimeCount again restarts from the waiting phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,15 @@
     public Text microsecondText;
     public GameObject relatedObj;
 
+    // Idle: nothing runs. Waiting: start delay before counting. Counting: the on-screen count.
+    // Dying: zero was reached and the player dies when deadPreTime has passed.
+    private enum Phase { Idle, Waiting, Counting, Dying }
+
     private  Player player;
     private float currentCountSecond;
-    private bool countDown;
-    private float initCount;
+    private Phase phase = Phase.Idle;
+    // Time left in the Waiting or Dying phase; only decremented while the game isn't paused.
+    private float phaseTimer;
     // Use this for initialization
     void Start () {
         player = relatedObj.GetComponent<Player>();
@@ -30,34 +37,48 @@
 	public void TimeCount(){
         gameObject.SetActive(true);
         currentCountSecond = countDownTime;
-        // initCount stays 0 for the first counting frame, so that frame subtracts nothing; Update
-        // sets it to 1 afterwards.
-        initCount = 0;
+        // Restarting drops whatever phase was running, including a pending death.
         secondText.text = "0" + (int)currentCountSecond + ":";
         millisecondText.text = "00";
         microsecondText.text = ":00";
-        countDown = false;
-        Invoke("StartCountDown",startCountDownTime);
+        phaseTimer = startCountDownTime;
+        phase = Phase.Waiting;
 	}
 
     private void StartCountDown()
     {
-        countDown = true;
+        phase = Phase.Counting;
         AudioManager.instance.PlayUIAudio(AudioManager.UIAudioTypeEnum.ColdCountDown);
     }
 	// Update is called once per frame
 	void Update () {
-		if(!countDown || GameManager.GetInstance().gameStatus == GameManager.gameStatusEnum.Pause){
+		if(phase == Phase.Idle || GameManager.GetInstance().gameStatus == GameManager.gameStatusEnum.Pause){
 			return;
 		}
-		currentCountSecond = currentCountSecond - Time.deltaTime * initCount;
-        // Zero is shown at once, and the count stops so the death is scheduled only once.
+        // The start delay and the delay after zero count down here, so a pause freezes them too.
+        if(phase == Phase.Waiting){
+            phaseTimer = phaseTimer - Time.deltaTime;
+            if(phaseTimer <= 0){
+                StartCountDown();
+            }
+            // The full time stays on screen this frame; counting begins with the next one.
+            return;
+        }
+        if(phase == Phase.Dying){
+            phaseTimer = phaseTimer - Time.deltaTime;
+            if(phaseTimer <= 0){
+                ActiveDead();
+            }
+            return;
+        }
+		currentCountSecond = currentCountSecond - Time.deltaTime;
+        // Zero is shown at once, and the phase moves on to Dying so the death is scheduled only once.
         if(currentCountSecond <= 0){
             secondText.text = "00:";
             millisecondText.text = "00";
             microsecondText.text = ":00";
-            countDown = false;
-            Invoke("ActiveDead", deadPreTime);
+            phase = Phase.Dying;
+            phaseTimer = deadPreTime;
 		} else{
             // Example: 3.4567 s gives inSecond 3, inMillisecond (int)45.67 = 45 and inMicrosecond
             // (int)(4567 - 4500) = 67, shown as 03: 45 :67; single digits get a leading zero.
@@ -75,11 +96,11 @@
             secondText.text = "0" + inSecond + ":";
             millisecondText.text = millisecondStr;
             microsecondText.text = ":" + microsecondStr;
-            initCount = 1;
 		}
 	}
 
     public void CancelAll(){
+        phase = Phase.Idle;
         gameObject.SetActive(false);
 	}
 
